When a character's target model scale changes, the model jumps to its new size in a single frame. A buff that makes a hero or enemy grow therefore looks like a glitch, and so does the moment it wears off.

Let designers set, per character, how long the model takes to reach a new target scale, with a smooth start and end. A new target that arrives midway should carry on from the size the model has at that moment. Reading the target scale must still return the new value right away. Characters without the setting must keep resizing at once, as today.

The setter of `TargetModelScale` stores the value and, if there is a model, immediately writes `baseModelScale * targetModelScale` to the model's local scale. The comment on the field says that the model's scale follows this value and that a buff can grow the character, but "follows" here means a jump within one assignment. Nothing in between is ever shown, neither when the character grows nor when it shrinks back.

Take a model with a base scale of (1, 1, 1) and an assignment of 1.5. Under the present lines the local scale is (1.5, 1.5, 1.5) as soon as the setter returns, and assigning 1 later snaps it back just as abruptly. With a duration of 0.4 seconds the new lines give about 1.08 after 0.1 seconds, 1.25 after 0.2 and exactly 1.5 from 0.4 on. With a duration of 0 they still write 1.5 inside the setter.

I make this a public field, `modelScaleDuration`, beside `spawnDuration`, because the other per-character tuning values there are public fields too and can be set in the inspector. It defaults to 0, and any value of 0 or below takes the immediate path. Existing characters therefore look exactly as they do now until someone opts in.

The getter keeps returning `targetModelScale`, never the factor currently shown. That matters for a buff that multiplies the property when it starts and divides it again when it ends, which is probably how such buffs work: if it read a half-grown value, it would leave the character at the wrong size for good. So the displayed factor lives in a separate private field, `modelScale`, and only the code that writes the model's scale and the reset in `InitModel` change it.

The alternative would be to make the setter take a duration, or to add a second way of setting the scale next to it. Either would push the decision onto every buff, while how heavy or quick a creature feels as it grows belongs to the creature. Keeping the property as the only entry point also means its callers need no change. A coroutine would work as well, but `Update` already drives the timed movement through `UpdateMovement`, and one more call next to it keeps the two alike.

Interruptions are the case most worth getting right. If a buff ends 0.2 seconds into that growth, the model stands at 1.25, so the shrink has to begin at 1.25 and not at 1.5; halfway through its own 0.4 seconds it is at 1.125. That is why a new change records `modelScale` as its starting point. Assigning the same target again during a change is different: restarting would stretch the growth, and code that assigns the value every frame would keep starting it over. In that case the setter leaves the running change alone.

`InitModel` needs attention too, because it takes whatever local scale the model has as the new `baseModelScale`. From then on that size is factor 1, so I reset `modelScale` to 1 there and end any running change, whose starting factor was measured against the previous base. A freshly initialised model thus starts at its own size. `NPCController` calls `InitModel` itself, so it still has to be checked that no NPC with a duration set has a scale change running at that moment; it would stop where it was.

The duration is copied when a change begins, so altering the field midway affects only the next change and can never cause a division by zero. Progress is clamped to 1, so a long frame, or a character that was inactive for a while, lands on the target without overshooting. The final step evaluates the easing at exactly 1, which gives the target itself and leaves no residue. If the model has disappeared in the meantime, the update does nothing.

I let the resize continue while a character is stunned. The call in `Update` sits beside `UpdateMovement` and does not depend on the stun, and a character frozen at a half-grown size would look worse than one that finishes growing. Because the timing uses `Time.time`, like the stun check above it, a paused game also pauses the growth.

Tests should pin down that with a duration of 0 the local scale is right immediately after the assignment, and that with a positive duration the getter returns the new target at once while the model is still at its old size. They should also cover arrival at exactly the target, a reversal halfway that continues without a jump, the same target assigned repeatedly still finishing on time, and a base scale other than one, since the factor multiplies the model's own size.

@@ -22,6 +22,8 @@
 		public float hitMovementDuration = 0.15f;
 		/// <summary>How long the character counts as spawning after its spawn effect starts.</summary>
 		public float spawnDuration = 1f;
+		/// <summary>How long the model takes to reach a new target scale; with 0 it resizes at once.</summary>
+		public float modelScaleDuration = 0f;
 
 		protected Animator animator;
 		protected NavMeshAgent navMeshAgent;
@@ -31,6 +33,12 @@
 		/// <summary>The model's scale follows this value (a buff can grow the character).</summary>
 		private float targetModelScale = 1f;
 		private Vector3 baseModelScale = Vector3.one;
+		// The factor the model shows now; it differs from the target while a scale change runs.
+		private float modelScale = 1f;
+		private bool scaleChanging;
+		private float scaleChangeStart;
+		private float scaleChangeDuration;
+		private float scaleChangeStartTime;
 
 		// Movement and skill use are switched off by counters, so nested disables need as many enables.
 		private int movementDisabled;
@@ -64,10 +72,15 @@
 			get { return targetModelScale; }
 			set
 			{
+				// The same target again must not restart a running change.
+				if (scaleChanging && value == targetModelScale)
+				{
+					return;
+				}
 				targetModelScale = value;
 				if (model != null)
 				{
-					model.transform.localScale = baseModelScale * targetModelScale;
+					StartModelScaleChange();
 				}
 			}
 		}
@@ -104,6 +117,7 @@
 				UnStun();
 			}
 			UpdateMovement();
+			UpdateModelScale();
 			OnUpdate();
 		}
 
@@ -114,6 +128,43 @@
 		protected virtual void OnUpdate() {}
 
 		/// <summary>
+		/// Leads the model from the size it has now to the target scale, over modelScaleDuration.
+		/// </summary>
+		private void StartModelScaleChange()
+		{
+			if (modelScaleDuration <= 0)
+			{
+				scaleChanging = false;
+				ApplyModelScale(targetModelScale);
+				return;
+			}
+			scaleChanging = true;
+			scaleChangeStart = modelScale;
+			scaleChangeDuration = modelScaleDuration;
+			scaleChangeStartTime = Time.time;
+		}
+
+		private void UpdateModelScale()
+		{
+			if (!scaleChanging || model == null)
+			{
+				return;
+			}
+			float t = Mathf.Clamp01((Time.time - scaleChangeStartTime) / scaleChangeDuration);
+			ApplyModelScale(Mathf.SmoothStep(scaleChangeStart, targetModelScale, t));
+			if (t >= 1)
+			{
+				scaleChanging = false;
+			}
+		}
+
+		private void ApplyModelScale(float scale)
+		{
+			modelScale = scale;
+			model.transform.localScale = baseModelScale * scale;
+		}
+
+		/// <summary>
 		/// Finds the Animator and the animation listener on the model and makes this character their parent.
 		/// </summary>
 		protected void InitModel()
@@ -123,6 +174,9 @@
 				return;
 			}
 			baseModelScale = model.transform.localScale;
+			// The size found here counts as factor 1; a change measured against the old base ends.
+			modelScale = 1f;
+			scaleChanging = false;
 			animator = model.GetComponent<Animator>();
 			if (animator == null)
 			{
